Every hit area on a SimpleModel gets the same 1.4 by 0.6 box, and all three size variants (hit_1, hit_2, hit_3) are built with identical positions and extents. Small areas such as the ears and the tail end up with boxes far larger than the part they stand for, and a small or large model is touched as if it were the middle size. Each area should have an extent that suits its part, and each size variant should spread and scale its areas to match its model. The middle size keeps today's positions.

Today the SimpleModel wiring loops over sizes 1 to 3 and creates an inactive hit_<size> object under the model for each. Inside each, it creates one child per entry of modelHits, placed at that entry's x and y. Every child gets a BoxCollider of size (1.4, 0.6, 0.2). The three Collider arrays become colliderList1, colliderList2 and colliderList3. The comment says only hit_<sizeType> is switched on, so the three variants exist to serve differently sized models. Yet nothing in the loop depends on `size` except the object name and the list index. The three variants come out byte for byte alike.

There are two weaknesses, both about fit. First, the box extent is one constant for every part. An ear at (-1.1, 2.3) gets a box 1.4 wide, as wide as the whole head area's span around it. The tail gets a flat 0.6-high strip, though a tail reads more naturally as a tall region. Second, the size variants have no scale at all. A small model would have its ears' hit boxes floating beyond its drawn ears, and a large one would leave the outer parts untouchable.

I want both fixes to live in data, next to the existing table, because modelHits already describes the layout in world units. So I widen the tuple to (name, x, y, w, h) and write one entry per line so each part's extent can be read and tuned. Next to it I put a three-entry array of scale factors indexed by size - 1. The middle size keeps factor 1, so hit_2 keeps exactly today's positions. Its extents change only where I give a part a new w or h. The other approach the code suggests is to branch inside the loop on `size`, or to write three separate tables. Both repeat the part list and would drift out of step with colliderListN's order, which the table comment pins. A single table and a single scale keep that order in one place. The field names name, x and y stay, so any other part of the partial class reading modelHits[i].name or .x still compiles.

For the extents I keep 1.4 by 0.6 for the head, face, breast and abdomen. The neck becomes 1.0 by 0.4, ears 0.6 by 0.6, and the tail 0.8 by 1.2. At scale 1 none of them overlap. The neck covers y from -0.1 to 0.3, between the face (0.5 to 1.1) and the breast (-0.9 to -0.3). The ears stay clear of the head area, which spans y 1.3 to 1.9. The tail sits at x 1.4 to 2.2, away from the abdomen's -0.7 to 0.7. Because scaling multiplies positions and extents together, the gaps scale too, and no size introduces overlap. The collider depth stays 0.2 at every size; it only has to be thick enough to be hit, so I leave it out of the scaling.

Two examples. For ear1 under hit_1, the code today gives localPosition (-1.1, 2.3) and box (1.4, 0.6, 0.2). With the change it gives (-0.825, 1.725) and box (0.45, 0.45, 0.2), from scale 0.75. For hitHead under hit_3, it is (0, 1.6) with (1.4, 0.6, 0.2) today, and (0, 2.0) with (1.75, 0.75, 0.2) at scale 1.25. For hitHead under hit_2 nothing changes.

The object names, the hit_<size> naming, the inactive state and the assignment into colliderList1 to 3 stay as they are. Whatever switches on hit_<sizeType> keeps finding the same children in the same order. I also fix the two comments that describe the table and the wiring, so that they mention per-part extents and per-size scaling.

A test should pin a few things. Each hit_<n> has eight children in modelHits order. hit_2's ear1 sits at (-1.1, 2.3) with a 0.6 by 0.6 box. hit_1's and hit_3's positions are those of hit_2 times 0.75 and 1.25. Each colliderListN element is the BoxCollider on the child of the same index.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 public static partial class Scenes {
-	// a SimpleModel's hit areas (colliderListN's order) and where they sit on the model, in world units
-	static readonly (string name, float x, float y)[] modelHits = {
-		("hitHead", 0, 1.6f), ("face", 0, 0.8f), ("neck", 0, 0.1f), ("breast", 0, -0.6f),
-		("ear1", -1.1f, 2.3f), ("ear2", 1.1f, 2.3f), ("tail", 1.8f, -1.8f), ("abdomen", 0, -1.4f),
+	// a SimpleModel's hit areas (colliderListN's order), where they sit on the model and how wide and high their boxes are, in world units at size 2
+	static readonly (string name, float x, float y, float w, float h)[] modelHits = {
+		("hitHead", 0, 1.6f, 1.4f, 0.6f),
+		("face", 0, 0.8f, 1.4f, 0.6f),
+		("neck", 0, 0.1f, 1.0f, 0.4f),
+		("breast", 0, -0.6f, 1.4f, 0.6f),
+		("ear1", -1.1f, 2.3f, 0.6f, 0.6f),
+		("ear2", 1.1f, 2.3f, 0.6f, 0.6f),
+		("tail", 1.8f, -1.8f, 0.8f, 1.2f),
+		("abdomen", 0, -1.4f, 1.4f, 0.6f),
 	};
+	// how far each size (hit_1, hit_2, hit_3) spreads and grows the areas above
+	static readonly float[] modelHitScales = { 0.75f, 1f, 1.25f };
 
 	static partial void CollectionTables() {
 		prefabFields.UnionWith(new[] { "textWindow", "lvUpEffect", "voiceReleaseEffect", "UIBuilder" });
@@ -32,19 +40,21 @@
 		};
 		wiring[typeof(CatProfileWindow)] = c => Button(c.gameObject, "buttonClose", () => Object.Destroy(c.gameObject));
 		wiring[typeof(DressUpMain)] = c => Button(c.gameObject, "buttonReturn", () => LoadDataBase<HomeData>.Instance.homeInit());
-		// the model's hit areas for the three sizes; only hit_<sizeType> is switched on
+		// the model's hit areas for the three sizes, each scaled by its modelHitScales entry; only hit_<sizeType> is switched on
 		wiring[typeof(SimpleModel)] = c => {
 			var model = (SimpleModel)c;
 			var lists = new Collider[3][];
 			for (int size = 1; size <= 3; size++) {
 				var hit = Bare("hit_" + size, c.transform);
 				hit.SetActive(false);
+				var scale = modelHitScales[size - 1];
 				lists[size - 1] = new Collider[modelHits.Length];
 				for (int i = 0; i < modelHits.Length; i++) {
-					var area = Bare(modelHits[i].name, hit.transform);
-					area.transform.localPosition = new Vector3(modelHits[i].x, modelHits[i].y);
+					var spot = modelHits[i];
+					var area = Bare(spot.name, hit.transform);
+					area.transform.localPosition = new Vector3(spot.x * scale, spot.y * scale);
 					var box = area.AddComponent<BoxCollider>();
-					box.size = new Vector3(1.4f, 0.6f, 0.2f);
+					box.size = new Vector3(spot.w * scale, spot.h * scale, 0.2f);
 					lists[size - 1][i] = box;
 				}
 			}
